A ResponsePayload that is loaded more than once can mix two records. When the new data has no enemy entry, the enemy id, name and image from the previous load stay in place, and the raid boss values do the same. Element, weapon and hit points are replaced each time, so the result describes nobody. After any of the four loaders runs, a group missing from the data should read as it does on a new record: 0 for id and image, null for name, even if those values were set by hand beforehand. Groups that are present must load as today.

Each of the four loaders treats the record as two optional groups plus four values that always arrive. The enemy group is id, name and image, and the raid boss group is the same trio for a boss. Both sit behind a key check, and when a check fails the loader simply moves on. Nothing touches the three fields in that case, so they hold whatever was there before the call.

On a fresh record that is harmless, because the fields are still 0 and null. The trouble starts on the second load into the same object. Element, weapon, hp and max hp are overwritten without any check, so the object moves on to the new data in those four values while an absent group still belongs to the old one. The cause is that a failed check is read as "leave alone" when, for a load, it really means "this data has no such group".

Take SetRawDataCopy with a first object holding mst_enemy_id 101, enemy_name "Slime" and enemy_image 7, with no raid boss key. The record then has EnemyId 101, EnemyName "Slime" and EnemyImage 7, and the raid boss fields are 0, null and 0. That result is right today and has to remain right.

Now the same record receives a second object with mst_raid_boss_id 9, raid_boss_name "Hydra" and raid_boss_image 3, and no mst_enemy_id. Under the present code RaidBossId becomes 9, but EnemyId is still 101, EnemyName is still "Slime" and EnemyImage is still 7. Anything that decides between enemy and boss by looking for a nonzero id finds both, although the data names only one. With the new code the second load gives EnemyId 0, EnemyName null and EnemyImage 0 next to the Hydra values.

The reverse order fails in the same way and is cured in the same way. If the Hydra object comes first and the Slime object second, the record today keeps RaidBossId 9, RaidBossName "Hydra" and RaidBossImage 3 beside the new enemy. Afterwards those three read 0, null and 0, and the enemy reads 101, "Slime" and 7. Both groups therefore need the treatment, not only the enemy one that the field comment describes.

I give each check an else branch that resets its own group. The checks stay independent, so a record can still carry both groups, one of them, or neither. Data with neither marker key leaves both groups at their defaults, while the four unconditional values are still copied from it. Data with both keys never reaches a reset at all and follows exactly the assignments it follows now.

The alternative that the code itself suggests is to drop the checks and always call GetValue for all three members, as the loaders already do for element and weapon. I don't want that, because it makes the outcome depend on what GetValue returns or does for a missing key, and that would have to be checked in the base class. The checks are probably there for a reason, and an explicit reset does not need to know it.

Another option is to clear everything at the top of each loader, before any lookup. That gives the same end state for a successful load, but it also wipes a group that is about to be read. If a lookup then fails partway, the record has lost more than it does today. Resetting only in the failing branch leaves the path for a present group untouched, which keeps the change in behaviour as narrow as the problem.

The reset itself is the same for all four loaders, so I put it in two small private methods, one per group, that assign the fields directly. The loaders reach those fields through a mix of properties and differently named setters, and repeating three assignments in eight branches invites one of them to be missed. Keeping the methods private means that callers get no new way to clear a record. The reset values are the ones a new record starts with.

ApplyEventPayload and ApplyGachaPayload each use HasKeyOrEmpty for one of their groups, and HasKey for the other. I leave that choice alone. Whatever HasKeyOrEmpty accepts is still read exactly as before, and only the case where it answers false gains the reset. Its name suggests that it accepts more than HasKey does, but the fix does not rest on that, since the else branch follows the answer whatever the rule behind it is.

A caller can notice one further thing. If code sets an enemy name by hand and then loads data without an enemy key, the name used to survive and now becomes null. I think that is correct, since hand-set element and weapon values are already overwritten by the same call. Code that layers two loaders on one record to combine their groups would lose that effect as well. I doubt anyone does this, given that the second load replaces the other four values, but it is worth a search before merging.

For the callers I know of, the risk is small. BattleEnemy takes Hp, MaxHp and ElementId from its payload, and those belong to the values that are copied on every load, so it gets what it gets today. BattleStageData keeps a list of payloads as EnemyDataList. If those entries are created fresh for each stage, which is probably the case, their absent groups are at the defaults already and the reset changes nothing there.

Several comments describe the old behaviour and have to move with it. The note on the enemy fields says that a skipped check leaves all three at their previous values, the comment in LoadTabPayload says the same about its key, and the summary of SetRawDataCopy says the raid boss fields stay as they were. Left alone, each would be false and would invite someone to rely on stale values. The overview at the top should mention the reset too, because it sums up what every loader does.

A test should reuse one record, since a fresh one passes with or without the fix. For each loader I would load data with only the enemy key, then data with only the raid boss key, and assert all three enemy members as well as the boss ones, then repeat in the opposite order. A case with both keys guards against resetting too eagerly, and a case with neither should show 0 and null in both groups while element and weapon still come from the latest data. The id alone is not enough to assert, because a leftover name or image is the same fault.

@@ -3,7 +3,8 @@
  * data object through the inherited ObjectReader lookups. Four loaders fill it: SetRawDataCopy,
  * LoadTabPayload, ApplyEventPayload and ApplyGachaPayload. Each first hands the data to a base
  * method, then copies the enemy group and the raid boss group only when that group's marker key is
- * found, and copies element, weapon, hp and max hp on every call. The Read, Peek, Fetch, Set,
+ * found and resets that group to its defaults otherwise, and copies element, weapon, hp and max
+ * hp on every call. The Read, Peek, Fetch, Set,
  * Store and Assign methods and the properties are plain views onto the same ten fields, so a value
  * written through any one of them is seen by all the others.
  */
@@ -15,8 +16,8 @@
 
 	/// <summary>
 	/// The enemy group is enemyId, enemyName and enemyImage. Each loader writes all three together
-	/// inside its enemy key check, so a load that skips the check leaves all three at their
-	/// previous values.
+	/// inside its enemy key check, and a load whose data fails that check resets all three, so
+	/// nothing is carried over from an earlier load.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private uint enemyId;
@@ -153,21 +154,29 @@
 	{
 		{
 			SetRawData(data);
-			// When this key is absent, the enemy id, name and image keep whatever values they held
-			// before this call.
+			// When this key is absent, the enemy id, name and image are reset, because whatever
+			// they held is not part of this data.
 			if (HasKey("com_btn_tab_{0}"))
 			{
 				StoreEnemyId(GetValue<uint>(" Object"));
 				AssignTitle(GetValue<string>("banner_type"));
 				EnemyImage = GetValue<uint>("PopupBattleHelpSelect");
 			}
-			// Raid boss values are read only if this key exists, and this check does not depend on
-			// the enemy check above.
+			else
+			{
+				ResetEnemyGroup();
+			}
+			// Raid boss values are read only if this key exists and are reset if it does not, and
+			// this check does not depend on the enemy check above.
 			if (HasKey("menu_prebox_date_recieved"))
 			{
 				AssignRaidBossIdAlt(GetValue<uint>("mstUnionID"));
 				SetRaidBossName(GetValue<string>("not applicable"));
 				RaidBossImage = GetValue<uint>("000");
+			}
+			else
+			{
+				ResetRaidBossGroup();
 			}
 			// These four lookups run on every call whether or not either group was found, so each
 			// load overwrites element, weapon, hp and max hp.
@@ -309,10 +318,33 @@
 	}
 
 	/// <summary>
+	/// Puts enemyId, enemyName and enemyImage back to what a new record holds: 0 for the id and
+	/// the image, null for the name. Every loader calls this when its enemy key check fails, so
+	/// the enemy of an earlier load does not linger beside the new values.
+	/// </summary>
+	private void ResetEnemyGroup()
+	{
+		enemyId = 0;
+		enemyName = null;
+		enemyImage = 0;
+	}
+
+	/// <summary>
+	/// Does the same for raidBossId, raidBossName and raidBossImage when a loader's raid boss key
+	/// check fails. The two groups are reset separately because their checks are independent.
+	/// </summary>
+	private void ResetRaidBossGroup()
+	{
+		raidBossId = 0;
+		raidBossName = null;
+		raidBossImage = 0;
+	}
+
+	/// <summary>
 	/// This is the loader with readable key names. For data holding mst_enemy_id but no
 	/// mst_raid_boss_id, the enemy id, name and image come from mst_enemy_id, enemy_name and
-	/// enemy_image. The raid boss fields stay as they were, and element_id, weapon_id, hp and
-	/// max_hp are copied in.
+	/// enemy_image. The raid boss fields are reset to 0 and null, and element_id, weapon_id, hp
+	/// and max_hp are copied in.
 	/// </summary>
 	public override void SetRawDataCopy(object data)
 	{
@@ -321,19 +353,28 @@
 			// lookup.
 			base.SetRawDataCopy(data);
 			// Only mst_enemy_id is tested, and enemy_name and enemy_image are then read without
-			// checks of their own.
+			// checks of their own. Without mst_enemy_id the whole enemy group is reset.
 			if (HasKey("mst_enemy_id"))
 			{
 				EnemyId = GetValue<uint>("mst_enemy_id");
 				EnemyName = GetValue<string>("enemy_name");
 				EnemyImage = GetValue<uint>("enemy_image");
 			}
-			// Likewise, only mst_raid_boss_id gates the raid boss name and image lookups.
+			else
+			{
+				ResetEnemyGroup();
+			}
+			// Likewise, only mst_raid_boss_id gates the raid boss name and image lookups, and the
+			// raid boss group is reset without it.
 			if (HasKey("mst_raid_boss_id"))
 			{
 				RaidBossId = GetValue<uint>("mst_raid_boss_id");
 				RaidBossName = GetValue<string>("raid_boss_name");
 				RaidBossImage = GetValue<uint>("raid_boss_image");
+			}
+			else
+			{
+				ResetRaidBossGroup();
 			}
 			// These four are read on every call with no key check.
 			ElementId = GetValue<uint>("element_id");
@@ -669,17 +710,27 @@
 		{
 			// As in LoadTabPayload, the data goes to SetRawData before any lookup.
 			SetRawData(data);
+			// The enemy group is read when HasKey accepts its key and reset when it does not.
 			if (HasKey("event_name"))
 			{
 				StoreEnemyIdAlt(GetValue<uint>("chara_stand/chara_stand_"));
 				SetTitle(GetValue<string>("type"));
 				AssignEnemyImage(GetValue<uint>("PopupRaidHelpSelect"));
 			}
+			else
+			{
+				ResetEnemyGroup();
+			}
+			// The raid boss group is read or reset in the same way, following HasKeyOrEmpty.
 			if (HasKeyOrEmpty("helpUserDataList"))
 			{
 				RaidBossId = GetValue<uint>("OnClickCloseButton");
 				RaidBossName = GetValue<string>("データの引き継ぎが完了しました。一度タイトルへ戻ります。");
 				StoreRaidBossImageAlt(GetValue<uint>("loop_time"));
+			}
+			else
+			{
+				ResetRaidBossGroup();
 			}
 			// Element, weapon, hp and max hp are written on every call, each through a different
 			// alias of its field.
@@ -906,17 +957,27 @@
 		{
 			// The base method receives the data before this method looks up any key.
 			SetRawDataAlt(data);
+			// The enemy group is read when HasKeyOrEmpty accepts its key and reset when it does not.
 			if (HasKeyOrEmpty("gachaType"))
 			{
 				AssignEnemyIdCopy(GetValue<uint>("ElnotecToitu.acb"));
 				StoreTitleAlt(GetValue<string>("name"));
 				StoreEnemyImage(GetValue<uint>("chara_form"));
 			}
+			else
+			{
+				ResetEnemyGroup();
+			}
+			// The raid boss group is read or reset in the same way, following HasKey.
 			if (HasKey("limitFlg"))
 			{
 				StoreRaidBossIdAlt(GetValue<uint>("skillEff"));
 				StoreRaidBossName(GetValue<string>("_"));
 				AssignRaidBossImage(GetValue<uint>("enemyUserName"));
+			}
+			else
+			{
+				ResetRaidBossGroup();
 			}
 			// As in the other loaders, these four writes happen on every call and replace any
 			// earlier element, weapon and hit point values.
